The forced client logging contract cannot be reliably described by WCF as it stands. None of its methods is declared as an operation. Also, `RequestClientLogFiles` exists twice, once for a single user and once for a set of users. Two operations with the same name in one contract are rejected when the service description is built, so the service cannot be opened or a channel created. Every method should be a proper contract operation, and both request forms should be callable side by side. The single-user call must keep its current operation name.

The interface is a WCF service contract. It carries `[ServiceContract(SessionMode = SessionMode.Required)]` plus two of the program's own attributes, `ATWcfShieldExceptions` and `ATContract`. It declares thirteen methods for reading and changing forced client logging settings, starting and stopping log requests, global settings and per-user status. None of those methods carries `[OperationContract]`.

Plain WCF builds the contract description only from methods marked with `OperationContractAttribute`. A contract with no marked methods yields a description with zero operations, and WCF refuses that when the host opens or a channel factory is created. The `ATContract` attribute may fill this gap through some reflection of its own, but that still has to be checked. Nothing in the contract itself states which methods are operations.

The second problem holds whichever way the operations are collected. `RequestClientLogFiles(ATGuid a_userGuid)` and `RequestClientLogFiles(IEnumerable<ATGuid> a_userGuid)` are C# overloads. WCF names an operation after its method unless told otherwise, so both become an operation called `RequestClientLogFiles` in the same contract. WCF rejects duplicate operation names in one contract with an `InvalidOperationException` while building the description. So even if the methods were marked today, the contract would still fail, and the set-of-users form could never be reached over the wire.

Here is how one input behaves. `ContractDescription.GetContract(typeof(IATEnforcedClientLoggingManager))` today yields either no operations at all or a duplicate-name failure on `RequestClientLogFiles`. With the fix it yields thirteen operations with distinct names. Calling `RequestClientLogFiles(someGuid)` then goes to the operation `RequestClientLogFiles`. Calling `RequestClientLogFiles(new[] { g1, g2 })` goes to `RequestClientLogFilesForUsers`.

The fix is to put `[OperationContract]` on every method so the contract states its own operations. The set-of-users overload gets `[OperationContract(Name = "RequestClientLogFilesForUsers")]`. `OperationContractAttribute` lives in `System.ServiceModel`, which the file already imports, so no new using is needed.

I keep the single-user overload on its default name. Any client that already calls the single-user form, or any tooling that relies on the method name, sees the same operation name as before. Only the overload that could never have been dispatched gets a new wire name. That keeps the change compatible with every caller that could work today.

Renaming the C# method is not an option. Callers in the program probably use `RequestClientLogFiles` with either argument type, and overload resolution in C# should keep working exactly as it does. `OperationContract.Name` separates the two only on the wire and leaves the .NET signature untouched. Dropping the overload and making callers loop over the single-user call would change the interface for them. It would also turn one session call into many, so I do not take that route either.

I also consider whether to set more on the attributes, such as `IsOneWay`, `IsInitiating` or `IsTerminating`, given `SessionMode.Required`. Every method either returns a value or is a plain request, and the session semantics today do not single out any call as opening or closing the session. Setting those flags would change behaviour rather than fix the naming problem, so all other operations keep the default attribute.

A few edge cases need thought. `TryGetUserWithEnforcedClientLogging` has an `out` parameter, which WCF maps to a reply part, and marking it as an operation does not change its signature. The optional parameters on `SetEnforceClientLogging` and `StopRequestClientLogFiles` keep their C# defaults. Those defaults are never sent as metadata, so a client that shares this interface through a channel factory still gets `true` and `LogsReceived` when it omits them, as it does now. The enum `EnforcedClientLoggingLogRequestCancelReason` already has `DataContract` and `EnumMember` and stays as it is.

The `IEnumerable<ATGuid>` parameter of the renamed operation serializes as a collection contract. On the service side it arrives as a concrete collection, so the implementation must not depend on the caller's exact enumerable type. That is probably already the case, since the interface only promises enumeration.

I also extend the summary of the set-of-users overload by one sentence. It says the overload is exposed under its own operation name because WCF cannot tell overloads apart. Without that note, a reader of the contract would expect the wire name to match the method name.

A test should load the contract with `ContractDescription.GetContract` on the interface type. It should assert that the description builds without throwing and has thirteen operations, all with unique names. It should check that one operation named `RequestClientLogFiles` takes a single `ATGuid` and another named `RequestClientLogFilesForUsers` takes the collection. A second test should open a channel factory over this interface and check that creating the channel no longer fails on description validation.

@@ -48,11 +48,13 @@
 		/// des Clients zuhören.
 		/// </summary>
 		/// <returns>Liste von Usern, die generell forciert loggen</returns>
+		[OperationContract]
 		Dictionary<ATGuid, EnforcedClientLogSettings> GetAllUsersWithEnforcedClientLogging();
 
 		/// <summary>
 		/// Looks up one user's settings; false when the user has no forced logging.
 		/// </summary>
+		[OperationContract]
 		bool TryGetUserWithEnforcedClientLogging(ATGuid a_userGuid, out EnforcedClientLogSettings a_enforcedClientLogSettings);
 
 		/// <summary>
@@ -61,6 +63,7 @@
 		/// </summary>
 		/// <param name="a_userGuid"></param>
 		/// <param name="a_settings"></param>
+		[OperationContract]
 		void UpdateEnforcedClientLoggingSettings(ATGuid a_userGuid, EnforcedClientLogSettings a_settings);
 
 		/// <summary>
@@ -71,6 +74,7 @@
 		/// <param name="a_userGuid"></param>
 		/// <param name="a_enforceClientLogging">false entfernt den User aus dem forcierten Logging</param>
 		/// <param name="a_resetSettings">Settings können wieder auf default zurückgesetzt werden
+		[OperationContract]
 		void SetEnforceClientLogging(ATGuid a_userGuid, bool a_enforceClientLogging, bool a_resetSettings = true);
 
 		/// <summary>
@@ -78,6 +82,7 @@
 		/// </summary>
 		/// <param name="a_userGuid"></param>
 		/// <param name="a_enabled"></param>
+		[OperationContract]
 		void SetLoggingCategoryStateCommon(ATGuid a_userGuid, bool a_enabled);
 
 		/// <summary>
@@ -85,6 +90,7 @@
 		/// </summary>
 		/// <param name="a_userGuid"></param>
 		/// <param name="a_enabled"></param>
+		[OperationContract]
 		void SetLoggingCategoryStateConnection(ATGuid a_userGuid, bool a_enabled);
 
 		/// <summary>
@@ -92,36 +98,44 @@
 		/// Dazu wird der Hardware-Key ermittelt und anhand dessen eine gültige Session im eigenen Prozess erstellt.
 		/// </summary>
 		/// <param name="a_userGuid"></param>
+		[OperationContract]
 		void RequestClientLogFiles(ATGuid a_userGuid);
 
 		/// <summary>
 		/// Same as the single-user form, for a set of users.
+		/// Exposed under its own operation name, since WCF cannot tell overloads apart.
 		/// </summary>
+		[OperationContract(Name = "RequestClientLogFilesForUsers")]
 		void RequestClientLogFiles(IEnumerable<ATGuid> a_userGuid);
 
 		/// <summary>
 		/// Ends a pending log request; the reason defaults to logs received.
 		/// </summary>
+		[OperationContract]
 		void StopRequestClientLogFiles(ATGuid a_userGuid, EnforcedClientLoggingLogRequestCancelReason a_reason = EnforcedClientLoggingLogRequestCancelReason.LogsReceived);
 
 		/// <summary>
 		/// Settings that apply to forced logging of all users.
 		/// </summary>
+		[OperationContract]
 		void SetGlobalSettings(EnforcedClientLogsGlobalSettings a_settings);
 
 		/// <summary>
 		/// Current global settings of forced logging.
 		/// </summary>
+		[OperationContract]
 		EnforcedClientLogsGlobalSettings GetGlobalSettings();
 
 		/// <summary>
 		/// Records the current forced-logging state of the user.
 		/// </summary>
+		[OperationContract]
 		void SetStatus(ATGuid a_userGuid, EnforcedClientLogUserState a_state);
 
 		/// <summary>
 		/// Last recorded status of the user.
 		/// </summary>
+		[OperationContract]
 		EnforcedClientLogUserStatus GetLatestStatus(ATGuid a_userGuid);
 	}
 }
